In a course's details body, the "View schedule" and "View meeting URL" links only work if the body is built after the page has finished its own initialisation. Built any earlier, the links quietly do nothing. Nothing enforces that order; only a comment warns about it, and a mistake gives no error. The links should always reach the commands on the course collection's context, whenever the body is built. They should also follow that context when it arrives later or is replaced. Everything else in the details body should stay as it is.

The details body that CreateCourseDetailsView builds for each course has two tappable labels. Each label's TapGestureRecognizer gets its Command from a Binding with the path "BindingContext.ViewScheduleCommand" or "BindingContext.ViewMeetingURLCommand", and the binding's source is My_Courses_Collection. The collection is read at the moment the binding is created. The reason is sound: the body's own BindingContext is the MyCourseModel, and the commands live on whatever the collection is bound to. The comment above the schedule binding admits the weakness, though. My_Courses_Collection must already have been assigned by InitializeComponent.

If that ever fails, nothing throws. The field is still null, and in Xamarin.Forms a Binding whose Source is null counts as having no source at all. So the binding falls back to the gesture recognizer's inherited BindingContext, which is the course item. The path then asks the MyCourseModel for a property called BindingContext. It probably has none, so the binding resolves to nothing and Command stays null. Take a body built while My_Courses_Collection is still null, even though the page's view model has a ViewScheduleCommand. The link renders normally, the tap recogniser fires, and no command runs. The meeting URL link fails the same way. The only trace is a binding warning in the output.

That failure is silent and depends on construction order, so I want a source that is never null. The view itself fits. "this" exists from the first line of the constructor, and MyCoursesPage is a BindableObject, so it can raise PropertyChanged for anything it exposes. I plan to give the view a read-only public property, CoursesContext, that returns My_Courses_Collection?.BindingContext. Both command bindings then point at that property: the path becomes "CoursesContext.ViewScheduleCommand" and "CoursesContext.ViewMeetingURLCommand", with the view as source. The property has to be public, because the binding engine reads only public getters.

A computed property does nothing for the ordering unless something says it changed. In the constructor, right after InitializeComponent, I subscribe to My_Courses_Collection.BindingContextChanged and raise OnPropertyChanged(nameof(CoursesContext)) from the handler. I also raise it once directly, for any body built before that point. Any binding that first saw a null CoursesContext then re-reads it and picks up the view model. The subscription itself sits after InitializeComponent, so at that point the field is assigned and dereferencing it is safe.

BindingContextChanged on the collection also fires when the collection only inherits a new context, for example when the page assigns its view model after the view is built. So the later case works too. Today's binding tracks changes to the collection's BindingContext through the "BindingContext" segment of its path. The new binding keeps that through the notification, and the ".ViewScheduleCommand" segment still listens to the view model for a replaced command.

I considered a relative source that walks up to an ancestor's binding context. That is how the corner-radius trigger in this file finds its Expander. Here it would have to name the collection's concrete type, or assume that the collection and the page share a BindingContext. I can't rely on either, and the comment says explicitly that the commands come from the collection's context. A second option was to keep binding to the collection and throw when it is null. That turns a silent failure into a loud one, but building the body early would still be an error. Moving the source to the view removes the ordering problem entirely.

Both links need the same binding shape, so I want a small private helper that takes the command name and returns the Binding with the view as source. The two SetBinding calls become one-liners and the string format lives in one place. It sits next to GetStaticResource, the file's other private helper. The CommandParameter bindings on ".", which pass the whole course item, stay exactly as they are. The corner-radius trigger, the resource lookups and the visibility bindings on CanShowSessionLocation and CanShowMeetingUrl are not touched.

Two comments change. The one above the schedule binding currently says the collection must already be assigned, which will no longer be true. It should instead explain why the source is the view and not the collection, including the null-source fallback, so nobody switches it back. I also extend the method's summary: the command bindings go through the view, so the body can be built at any point of construction.

The new public property adds to the view's surface, but no code elsewhere relies on the view having no such member. Callers that construct MyCoursesPage and host it see no difference apart from the extra PropertyChanged notifications during construction and on each context change of the collection. Nothing subscribes to those today except, from now on, the course bodies' own bindings. Each tap binding now subscribes to the view's PropertyChanged instead of the collection's. The view owns the collection and lives exactly as long, so this adds no retention beyond what exists now.

Consider some edge cases. If the collection's BindingContext is null, CoursesContext is null, the path stops there and Command is null. That matches today's result when the collection has no context. If the context object has no ViewMeetingURLCommand, the binding warns exactly as before. Replacing the view model with a new instance raises BindingContextChanged, then the notification, and both links move to the new instance's commands.

A test should build the view, then set the collection's BindingContext to an object exposing both commands. It should check that a details body's tap recognisers carry those exact command instances and pass the course item as parameter. A second case should build a body first, with the collection's context still null, then assign the context. Its Command should move from null to the view model's command. A third case should swap the context for a different object and confirm that the commands follow.

Here is the earlier example again. A body built while My_Courses_Collection is null now binds to the view, which is not null, and reads CoursesContext as null, so Command starts as null. When the constructor finishes, the explicit notification makes the binding re-read CoursesContext. If the page's view model is already there, Command becomes its ViewScheduleCommand. Otherwise it updates as soon as the collection's context arrives, and tapping "View schedule" then runs the command with the course as its parameter.

@@ -13,11 +13,25 @@
         public MyCoursesPage()
         {
             InitializeComponent();
+
+            // Course items take their commands through CoursesContext, so tell them whenever the
+            // collection's BindingContext arrives or changes, and once now for any item built
+            // while InitializeComponent was still running.
+            My_Courses_Collection.BindingContextChanged += (sender, e) => OnPropertyChanged(nameof(CoursesContext));
+            OnPropertyChanged(nameof(CoursesContext));
         }
 
         /// <summary>
+        /// The BindingContext of My_Courses_Collection, or null while the collection has not been
+        /// assigned yet. Course items bind their schedule and meeting URL commands through it.
+        /// </summary>
+        public object CoursesContext => My_Courses_Collection?.BindingContext;
+
+        /// <summary>
         /// Builds the details body for one course item, meant to sit inside an Expander. Plain
-        /// bindings resolve against the item's MyCourseModel.
+        /// bindings resolve against the item's MyCourseModel. The schedule and meeting URL
+        /// commands come from the collection's BindingContext through this view, so the body can
+        /// be built at any point of construction.
         /// </summary>
         private View CreateCourseDetailsView()
         {
@@ -85,9 +99,10 @@
             };
             var scheduleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The item's BindingContext is the course, so the command comes from the collection's
-            // BindingContext. My_Courses_Collection must already be assigned by
-            // InitializeComponent.
-            scheduleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewScheduleCommand", source: My_Courses_Collection));
+            // BindingContext. The binding's source is this view rather than My_Courses_Collection
+            // itself: a null source would silently fall back to the course and never find the
+            // command.
+            scheduleTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateCollectionCommandBinding("ViewScheduleCommand"));
             // "." passes the whole course item as the command parameter.
             scheduleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             scheduleLabel.GestureRecognizers.Add(scheduleTap);
@@ -101,13 +116,23 @@
             };
             meetingUrlLabel.SetBinding(IsVisibleProperty, nameof(MyCourseModel.CanShowMeetingUrl));
             var meetingUrlTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            meetingUrlTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewMeetingURLCommand", source: My_Courses_Collection));
+            meetingUrlTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateCollectionCommandBinding("ViewMeetingURLCommand"));
             meetingUrlTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             meetingUrlLabel.GestureRecognizers.Add(meetingUrlTap);
             detailsLayout.Children.Add(meetingUrlLabel);
 
             expanderFrame.Content = detailsLayout;
             return expanderFrame;
+        }
+
+        /// <summary>
+        /// Binds to a command on My_Courses_Collection's BindingContext. The source is this view,
+        /// which always exists, so the binding works even when built before InitializeComponent
+        /// assigns the collection and picks the command up once it does.
+        /// </summary>
+        private Binding CreateCollectionCommandBinding(string commandName)
+        {
+            return new Binding(nameof(CoursesContext) + "." + commandName, source: this);
         }
 
         /// <summary>
